When the app goes to the background, the video player pauses its backend. When the app comes back to the foreground, nothing restarts it. A video that was playing stays frozen until script code calls Play again. Its recorded play state still says it is playing, so callers cannot easily tell that it stopped.

I want an opt-in setting that resumes playback automatically when the app returns, but only for a video that was actually playing when the app left. It should be off by default so existing scenes behave exactly as before.

Today OnApplicationPause reacts only to `paused == true`. When the application is playing and the backend exists, it calls `bvp.Pause()` directly and does nothing else. It does not go through the component's own Pause, so `pState` is left untouched. When Unity later calls OnApplicationPause with `false`, there is no branch for it at all. The result is a player whose `pState` is still PLAYING while the backend is paused. It stays that way until something calls Play.

I add a public, inspector-hidden field next to the other behaviour switches (`m_isLoop`, `m_autoPlay`), with a matching property in the same style as `AutoPlay`. The default is false. With the switch off, the resume branch never calls Play, so behaviour is unchanged for everyone who does not opt in. The wrapper class binds properties by name, and none of the existing names change.

To decide what to resume, I keep a private flag that the pause side sets. It is set only when the backend is really paused there and `pState` was PLAYING at that moment. I could check `pState == PLAYING` alone on the resume side, since pState survives the app pause. But a flag set at pause time ties the resume to a pause that this handler actually performed. If `bvp` was null or the application was not playing, nothing was paused by us and nothing should be resumed. On resume I still check `pState == PlayState.PLAYING` as well. If user code called Pause or Stop between going to the background and coming back, pState is PAUSE or STOP and the video stays as the user left it. This matches how OpenVideo treats autoplay: it resumes only from READY or PLAYING.

The resume itself goes through the component's Play rather than `bvp.Play()`. Play already refuses to act when `bvp` is null or `needUpdateVideoTexture` is false. That covers a player destroyed in between and a player whose texture is not ready yet. Going through Play also keeps `pState` at PLAYING consistently. I also require `m_enableState == EnableState.enable`, so a disabled player is never started from the background. The flag is cleared after every resume notification, whether or not it led to Play, so a stale flag cannot trigger a later, unrelated resume.

OnDisable also pauses the backend, and a later enable reopens through OpenVideo, which has its own autoplay rule. So OnDisable clears the flag too. Otherwise this sequence would go wrong: pause the app, disable the player, enable it again, resume the app. The resume could call Play on a player that OpenVideo deliberately left paused. The comment in OnDisable says "Both flags are cleared". That becomes inaccurate once a third flag is reset there, so I reword it. The comment in OnApplicationPause claims nothing resumes playback, which is also no longer true, so it gets rewritten to describe both sides.

Here is an example. A video is playing, with `pState` PLAYING and its texture ready, and the user switches apps. With the current code, `bvp.Pause()` runs on the way out. On return nothing happens: the frame stays frozen and `pState` is still PLAYING. With the new code and the switch left false, exactly the same happens. With the switch set true, the flag is recorded as true on the way out. On return all the conditions hold, Play runs, `bvp.Play()` restarts the video, and `pState` remains PLAYING.

A second example is a video the user paused before leaving. `pState` is PAUSE, so the recorded flag is false, and on return nothing is played even with the switch on. The same happens if the user stops the video while the app is in the background. The flag may be true, but `pState` is STOP at resume time, so Play is not called.

A test could subclass the player, as the existing test subclass does. It would drive OnApplicationPause(true) and then OnApplicationPause(false) and pin down four cases: no resume with the switch off, resume with it on while PLAYING, no resume when paused by the user, and no resume after an intervening disable. The checks can be made through `getCurrentPosition` advancing, or through a backend double if the tests already provide one, which I still have to check.

@@ -34,6 +34,17 @@
         [UnityEngine.HideInInspector] public bool m_isLoop = true;
         [UnityEngine.HideInInspector] public bool m_isFirstCreate = true;
         [UnityEngine.HideInInspector] public bool m_autoPlay = true;
+        /// <summary>
+        /// When set, a video that was playing when the application went to the background starts
+        /// again once the application returns. Off by default, which keeps the old behaviour.
+        /// </summary>
+        [UnityEngine.HideInInspector] public bool m_resumeOnAppResume = false;
+
+        /// <summary>
+        /// Set by OnApplicationPause when it paused a playing video, so the resume side knows the
+        /// pause came from the application and not from the user.
+        /// </summary>
+        private bool pausedByApplication = false;
 
         /// <summary>
         /// Read only in Awake, where it picks the material and shader. Changing it later does not
@@ -204,6 +215,11 @@
         public bool AutoPlay { get { return m_autoPlay; } set { m_autoPlay = value; } }
 
         /// <summary>
+        /// 获取/设置：应用回到前台时是否恢复播放
+        /// </summary>
+        public bool ResumeOnAppResume { get { return m_resumeOnAppResume; } set { m_resumeOnAppResume = value; } }
+
+        /// <summary>
         /// Loads a material only when none is set yet, then always replaces its shader. Offset and
         /// scale are reset to identity here; the Windows backend later mirrors them, and the iOS
         /// backend sets _FlipX.
@@ -350,15 +366,27 @@
         protected void OnApplicationPause(bool paused)
         {
             LogUtil.Log("------------------- Videoplayer OnApplicationPause---------------------" + paused.ToString());
-            // Only the pause side is handled, and nothing here resumes playback. bvp.Pause is
-            // called directly, so pState keeps its value.
+            // bvp.Pause is called directly, so pState keeps its value. A player that was PLAYING
+            // is remembered, and when m_resumeOnAppResume is set it is played again on return,
+            // provided it is still enabled and the user has not paused or stopped it meanwhile.
             if (paused)
             {
                 if (UnityEngine.Application.isPlaying)
                 {
                     if (bvp != null)
+                    {
+                        pausedByApplication = pState == PlayState.PLAYING;
                         bvp.Pause();
-                }
+                    }
+                }
+            }
+            else
+            {
+                if (pausedByApplication && m_resumeOnAppResume && m_enableState == EnableState.enable && pState == PlayState.PLAYING)
+                {
+                    Play();
+                }
+                pausedByApplication = false;
             }
         }
 
@@ -366,10 +394,12 @@
         {
             LogUtil.Log("------------------- Videoplayer OnDisable---------------------");
             // Both flags are cleared so Update neither opens nor pulls frames while the component
-            // is disabled.
+            // is disabled. The application-pause mark is dropped too, so a later resume does not
+            // override the autoplay rule of the next OpenVideo.
             transform.localScale = originScale;
             needUpdateVideoTexture = false;
             needOpenVideo = false;
+            pausedByApplication = false;
             if (bvp != null)
                 bvp.Pause();
             VideoControl.getInstance().RemovePlayer(this);
